In the play popup, when a player lacks gems for a booster, the not-enough-gems popup shows a shop button, but clicking it does nothing. The button is moved into that popup and the popup gets a working back button, but nothing is attached to the shop button itself. Meanwhile the play popup's own shop button does open the shop. The gem popup's shop button should open the same shop, so a player who runs out of gems can go and buy more. The summary at the top of the campaign builder should also say that this button is wired.

The play popup section builds the booster part from `popup.advancedTechManager`. For each of the four boosters it moves the two pack buttons into that booster's buy popup and puts each price text inside its pack button. It gives each buy popup a back button wired to `adTech.Back` and then hides it. After that loop, `adTech.btnOpenShopAdTech` is moved into `adTech.popupEnoughGemAdTech`, that popup gets its own back button wired to `adTech.Back`, and it is hidden.

The shop button is only moved. The scene builds the menu in code, and its own comments say it wires events "as the inspector would wire it". So nothing else is likely to give the button a listener. The difficulty buttons get listeners through `onClick.AddListener`. The back buttons and the popup's own `btnOpenShop` get theirs through `AddButton`. `btnOpenShopAdTech` is the one visible button on the not-enough-gems popup that leads on to the shop, and as it stands, pressing it invokes an empty `onClick`.

The action it needs already exists here. `popup.OpenPanelShop` is what the play popup's `btnOpenShop` calls, passed to `AddButton` as a method group. The gem popup's shop button should open that same shop, so I attach the same method to it. I use `onClick.AddListener` directly, as the difficulty loop does. I don't call `AddButton`, because `AddButton` creates a new button by name under a parent, and this button already exists as a filled field. A second button would leave the existing one dead and add a duplicate. `btnOpenShopAdTech` is probably a `Button` like `btnSelectDifficulty`, given its name and its place next to the other buttons, so `onClick` should be there. That still needs checking against the field's declared type when this compiles.

I considered having the listener also close the gem popup first, by hiding `popupEnoughGemAdTech` or calling `adTech.Back`. But what `Back` does beyond what the back buttons show isn't established here. The play popup's own shop button doesn't close anything before opening the shop either. So the plain method group is the consistent choice. If the shop should dismiss the gem popup, that belongs in `OpenPanelShop` or in the manager, not in how the scene wires the button.

The listener goes on the button right after it is reparented and before the popup is hidden. Order doesn't matter for `AddListener`. A listener added while the object is inactive still fires once the popup is shown. I keep it next to the reparenting so the button's whole setup reads in one place. A short comment states why the button is wired, and the summary above `BuildCampaign` gains a clause for it. That summary lists what the play popup wires, so without the clause it would be incomplete.

Take a player on the gem popup who presses its shop button, which calls `btnOpenShopAdTech.onClick.Invoke()`. Today that invocation has no runtime listeners, so `OpenPanelShop` is never called and the player stays on the gem popup. After the change, the same invocation calls `popup.OpenPanelShop` exactly once. That matches pressing the play popup's `btnOpenShop`. The back button on the gem popup still calls `adTech.Back`, the popup still starts inactive, and the four buy popups are untouched.

A test should build the scene, find the popup's `advancedTechManager`, and invoke `btnOpenShopAdTech.onClick`. It should then check that the shop opened the same way it does after invoking the play popup's `btnOpenShop`. It should not count persistent listeners, because listeners added with `AddListener` at runtime aren't counted by `GetPersistentEventCount`, so that check would pass or fail for the wrong reason. It is also worth checking that the shop button is still a child of `popupEnoughGemAdTech`, and that the gem popup is still inactive after the build.

No names change. The button keeps its field, its parent and its name, and the existing calls into the scene behave as before.

@@ -14,7 +14,8 @@
     /// level, and its own hidden pool, and the snap's end event is wired to the manager. The play
     /// popup links its difficulty manager to itself through a private field before filling it, and
     /// wires each difficulty button to its index. It also nests each booster's pack buttons and
-    /// prices inside that booster's buy popup, and leaves every popup closed.
+    /// prices inside that booster's buy popup, wires the not-enough-gems popup's shop button to open
+    /// the shop, and leaves every popup closed.
     /// </summary>
     static partial void BuildCampaign(Transform root)
     {
@@ -101,6 +102,9 @@
         }
 
         adTech.btnOpenShopAdTech.transform.SetParent(adTech.popupEnoughGemAdTech.transform);
+        // The shop button opens the same shop as the popup's own btnOpenShop; without a listener
+        // the only way on from the not-enough-gems popup would do nothing.
+        adTech.btnOpenShopAdTech.onClick.AddListener(popup.OpenPanelShop);
         AddButton("btnBack", adTech.popupEnoughGemAdTech.transform, adTech.Back);
         adTech.popupEnoughGemAdTech.gameObject.SetActive(false);
 
